The body builder tests exercise each feature along one happy path only. Several rules their own comments state are never checked. Nothing shows that a second instance overwrites the shared static while keeping its own fields. The non-public constructor is never run. The stored default for an optional parameter is never used in a call. Local names are never shown to be free across methods. Calls are never nested or chained. Objects are never made without arguments. Same-name methods with different parameter counts are never built. These rules should be pinned down so that a regression in the builder shows up.

The tests today each build a small dynamic class and check one straightforward use of it. The constructor test creates one instance with "named" and 5 and reads the fields back. Its comment claims something more general: a static field written by an instance constructor keeps the last value stored. With only one instance, "last" and "only" cannot be told apart. A constructor that wrote the static field only once, or that let the static share storage with the instance field, would still pass.

So in that test I create a second instance with "again" and 6. Under the current lines, lastName reads "named" after the first call. After the second call it must read "again". The first instance's name must still be "named", and the second instance's count must be 6. That separates static storage from instance storage in one short check.

The same test declares a family constructor taking one int, and it only asserts the IsFamily flag on it. I want two more facts. The first is that Activator.CreateInstance(type, 5) cannot see it. The public binding finds no public (int) constructor, so it throws MissingMethodException. The second is that the constructor actually runs when asked for with BindingFlags.NonPublic | BindingFlags.Instance. Its body is only a return, so the resulting object should have a null name and a count of 0. lastName should still be "again", because that constructor never touches it. That last assertion also guards against a builder that copies emitted instructions from one constructor into the next.

In the methods test, the default "default" given to AddParameter is read back through ParameterInfo.DefaultValue. Nothing checks that the parameter is marked optional, or that a caller can rely on the default at call time. I add IsOptional on the second Echo parameter. I also add an invoke through MethodInfo.Invoke with Type.Missing in the optional slot. Reflection then substitutes the metadata default, so Echo returns "default" rather than "second". I prefer this to calling Build.Call with a single argument. I do not know how that helper binds a short argument list, whereas Type.Missing is standard reflection behaviour that depends only on the metadata the builder writes.

The locals test checks one rule: a second local named "first" in the same method throws DuplicateNameException. Its comment says names are unique per method, which implies two methods may each have a local with the same name. If the builder kept locals in a class-wide table, the existing test would still pass. I add a separate test with two methods, Keep and KeepText, each declaring a local called "value". One is an int and one is a string. Keep(3) should return 3 boxed through an object return, following the existing round-trip pattern. KeepText("kept") should return "kept". For the string I pass typeof(string) to LoadLocalAndBoxToType. The new-object test already passes a reference type, StringBuilder, to that call, so loading a reference-typed local that way is an established use.

For calls, the test has Upper, which calls string.ToUpper on its parameter, and CallUpper, which calls Upper through CallClassMethod. That is one level of class call. I add CallCallUpper, which calls CallUpper, so a class method calls one that itself calls a class method. With "abc" it should still give "ABC". If the builder resolved class calls wrongly once a target contained a class call of its own, this would catch it.

I also add Lower, which loads its parameter, calls ToUpper and then ToLower on the result. That pins down that a call's result stays on the evaluation stack as the target of the next CallMethod. With "MiXeD" it returns "mixed". Under an implementation that reloaded the parameter before each call, it would still return "mixed". But one that dropped the result or left an extra value on the stack would fail at type creation or at invoke. Both calls use the same fluent shape as the existing ToUpper call, so I rely on nothing new. In that test I also hoist the instance into a variable, so all three assertions share it. The original "ABC" check is unchanged in meaning.

For new objects, Make always passes the text argument to the StringBuilder constructor, and Fail passes the message to InvalidOperationException. Nothing builds an object without arguments. I add Empty, which creates a StringBuilder with no AddMethodParameterFromParameter call. It calls ToString on the result left on the stack and returns it, so Build.Call(instance, "Empty") should be string.Empty. This shows that the constructor lookup with an empty argument list picks the parameterless constructor. It also shows that CreateNewObject without StoreResultInLocal leaves the new object on the stack, as Fail already relies on before ThrowException. I insert Empty before Fail in the chain rather than after it. Fail ends with ThrowException and then the outer Produce, and I do not want to depend on what ThrowException hands back.

The last gap is overloading. The methods test's comment says only the name and parameter count of the new Echo matched the existing one, and that is why it is rejected as a duplicate. The implied other half is that a different parameter count is allowed. I deliberately do not add an overload of Echo inside the existing test. type.GetMethod("Echo") there would then become ambiguous and break assertions that are correct today. Instead a new test builds Pick(string) and Pick(string, string). It confirms that a third Pick with one string parameter throws DuplicateNameException. That mirrors the existing duplicate check in the same shape: rejected Produce first, then classBody.Produce(), exactly as the methods test does.

I deliberately make no claim about whether parameter types alone would distinguish two methods. The existing comment mentions both count and "two strings", so the rule on types is not settled by what I can rely on, and a test asserting either way could be wrong. The third Pick matches the first in name, count and type, which is a duplicate under any reading.

For the overload calls I use type.GetMethod with explicit parameter type arrays and MethodInfo.Invoke, not Build.Call. The helper probably looks methods up by name alone, and two methods named Pick would make that lookup ambiguous. Pick("only") should return "only". Pick("first", "second") should return "second", because the two-parameter overload returns its second parameter.

Edge cases: every new class uses a distinct name, Overloads or ScopedLocals, so no test collides with another's type name if the builder shares one dynamic module. The additions to existing tests sit among their current assertions, or insert methods into the class being built. No existing check is removed or weakened. The only change to an existing assertion is using a shared instance instead of a fresh Activator call, which asserts the same thing. Everything I need is already imported. Type.Missing and MissingMethodException come from System, DuplicateNameException from System.Data, and BindingFlags from System.Reflection. Every builder call I use appears in the file already, on the same kind of receiver and in the same order.

@@ -42,6 +42,19 @@
             // A static field written by an instance constructor keeps the last value stored, here
             // "named".
             Assert.Equal("named", type.GetField("lastName").GetValue(null));
+            // A second instance overwrites that static but leaves the first instance's fields alone.
+            var second = Activator.CreateInstance(type, "again", 6);
+            Assert.Equal("again", type.GetField("lastName").GetValue(null));
+            Assert.Equal("named", type.GetField("name").GetValue(instance));
+            Assert.Equal(6, type.GetField("count").GetValue(second));
+            // Activator only binds public constructors, so the family (int) one is not found.
+            Assert.Throws<MissingMethodException>(() => Activator.CreateInstance(type, 5));
+            // Asked for with NonPublic it runs. It stores nothing, so the fields keep their defaults
+            // and the static keeps the last value stored.
+            var family = Activator.CreateInstance(type, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { 5 }, null);
+            Assert.Null(type.GetField("name").GetValue(family));
+            Assert.Equal(0, type.GetField("count").GetValue(family));
+            Assert.Equal("again", type.GetField("lastName").GetValue(null));
             // The family constructor is not public, so it can only be found with NonPublic.
             Assert.True(type.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null).IsFamily);
             // Access can be chosen once per constructor. Asking for public after private throws.
@@ -84,6 +97,10 @@
             // The default given to AddParameter is written into metadata and read back through
             // reflection.
             Assert.Equal("default", type.GetMethod("Echo").GetParameters()[1].DefaultValue);
+            Assert.True(type.GetMethod("Echo").GetParameters()[1].IsOptional);
+            // Passing Type.Missing for the optional argument makes reflection supply that default,
+            // and Echo returns it.
+            Assert.Equal("default", type.GetMethod("Echo").Invoke(instance, new object[] { "first", Type.Missing }));
             Assert.Equal("static", type.GetMethod("StaticEcho").Invoke(null, new object[] { "static" }));
             var field = type.GetMethod("Field", BindingFlags.NonPublic | BindingFlags.Instance);
             Assert.True(field.IsPrivate);
@@ -110,6 +127,25 @@
         }
 
         [Fact]
+        public void LocalNamesAreScopedToTheirMethod()
+        {
+            // Each method keeps its own set of local names, so "value" may be declared in both,
+            // even with different types.
+            var type = Build.Class("ScopedLocals").Produce()
+                .CreateMethod("Keep", typeof(object)).PublicMethod().AddParameter<int>("number").Produce()
+                .CreateLocal<int>("value").StoreParameterInLocal("number", "value")
+                .LoadLocalAndBoxToType(typeof(object), "value").ReturnFromMethod().Produce()
+                .CreateMethod("KeepText", typeof(string)).PublicMethod().AddParameter<string>("text").Produce()
+                .CreateLocal<string>("value").StoreParameterInLocal("text", "value")
+                .LoadLocalAndBoxToType(typeof(string), "value").ReturnFromMethod().Produce()
+                .Produce();
+            var instance = Activator.CreateInstance(type);
+
+            Assert.Equal(3, Build.Call(instance, "Keep", 3));
+            Assert.Equal("kept", Build.Call(instance, "KeepText", "kept"));
+        }
+
+        [Fact]
         public void InstanceAndClassMethodCallsReturnTheirResults()
         {
             var type = Build.Class("Calls").Produce()
@@ -120,9 +156,22 @@
                 .CreateMethod("CallUpper", typeof(string)).PublicMethod().AddParameter<string>("text").Produce()
                 .CallClassMethod("Upper").AddMethodParameterFromParameter<string>("text").Produce()
                 .ReturnFromMethod().Produce()
-                .Produce();
-
-            Assert.Equal("ABC", Build.Call(Activator.CreateInstance(type), "CallUpper", "abc"));
+                .CreateMethod("CallCallUpper", typeof(string)).PublicMethod().AddParameter<string>("text").Produce()
+                .CallClassMethod("CallUpper").AddMethodParameterFromParameter<string>("text").Produce()
+                .ReturnFromMethod().Produce()
+                .CreateMethod("Lower", typeof(string)).PublicMethod().AddParameter<string>("text").Produce()
+                .StoreParameterOnStackAndBox(typeof(string), "text")
+                .CallMethod(typeof(string), "ToUpper").PublicMethod().InstanceMethod().Produce()
+                .CallMethod(typeof(string), "ToLower").PublicMethod().InstanceMethod().Produce()
+                .ReturnFromMethod().Produce()
+                .Produce();
+            var instance = Activator.CreateInstance(type);
+
+            Assert.Equal("ABC", Build.Call(instance, "CallUpper", "abc"));
+            // A class method may call one that itself calls a class method.
+            Assert.Equal("ABC", Build.Call(instance, "CallCallUpper", "abc"));
+            // The result of one call stays on the stack as the target of the next.
+            Assert.Equal("mixed", Build.Call(instance, "Lower", "MiXeD"));
         }
 
         [Fact]
@@ -136,6 +185,10 @@
                 .LoadLocalAndBoxToType(typeof(StringBuilder), "builder")
                 .CallMethod(typeof(StringBuilder), "ToString").PublicMethod().InstanceMethod().Produce()
                 .ReturnFromMethod().Produce()
+                .CreateMethod("Empty", typeof(string)).PublicMethod().Produce()
+                .CreateNewObject(typeof(StringBuilder)).PublicMethod().InstanceMethod().Produce()
+                .CallMethod(typeof(StringBuilder), "ToString").PublicMethod().InstanceMethod().Produce()
+                .ReturnFromMethod().Produce()
                 .CreateMethod("Fail").PublicMethod().AddParameter<string>("message").Produce()
                 .CreateNewObject(typeof(InvalidOperationException)).AddMethodParameterFromParameter<string>("message").PublicMethod().InstanceMethod().Produce()
                 .ThrowException()
@@ -143,10 +196,33 @@
             var instance = Activator.CreateInstance(type);
 
             Assert.Equal("made", Build.Call(instance, "Make", "made"));
+            // Without constructor arguments the parameterless StringBuilder constructor is used.
+            Assert.Equal(string.Empty, Build.Call(instance, "Empty"));
             // Reflection wraps the thrown exception in TargetInvocationException. The emitted one
             // is its InnerException.
             var thrown = Assert.Throws<TargetInvocationException>(() => Build.Call(instance, "Fail", "failed"));
             Assert.Equal("failed", Assert.IsType<InvalidOperationException>(thrown.InnerException).Message);
         }
+
+        [Fact]
+        public void MethodsMayShareANameWhenTheirParameterCountsDiffer()
+        {
+            var classBody = Build.Class("Overloads").Produce()
+                .CreateMethod("Pick", typeof(string)).PublicMethod().AddParameter<string>("only").Produce()
+                .ReturnParameter(typeof(string), "only").Produce()
+                .CreateMethod("Pick", typeof(string)).PublicMethod().AddParameter<string>("first").AddParameter<string>("second").Produce()
+                .ReturnParameter(typeof(string), "second").Produce();
+
+            // A third Pick with one string parameter matches the first one's name and count.
+            Assert.Throws<DuplicateNameException>(() => classBody.CreateMethod("Pick", typeof(string)).AddParameter<string>("again").Produce());
+            var type = classBody.Produce();
+            var instance = Activator.CreateInstance(type);
+
+            // Both overloads exist, so each is looked up by its parameter types.
+            var one = type.GetMethod("Pick", new[] { typeof(string) });
+            var two = type.GetMethod("Pick", new[] { typeof(string), typeof(string) });
+            Assert.Equal("only", one.Invoke(instance, new object[] { "only" }));
+            Assert.Equal("second", two.Invoke(instance, new object[] { "first", "second" }));
+        }
     }
 }
